A cloud cover can wait for several uncover events, but its check only looks at the parameter of whichever event arrives last. Every earlier event is ticked off on its first delivery, even when its parameter is wrong for that cover, so the clouds can open too early or stay closed, depending on arrival order. Callers should be able to call AddUncoverEvent on CloudMaskArg to list an event with its own condition, and that event should stay awaited until a delivery meets it. The last awaited event, if raised again while the uncover is starting, must not start it twice. Existing callers keep their behaviour.

The mediator holds a list of pending uncover events and registers one listener per event. Today the listener does something only when pendingUncoverEvts.Count is 1; with more events pending it ignores the parameter altogether. OnEvent then removes the event, because its condition is met by pendingUncoverEvts.Count > 1 alone. So the first delivery of any event but the last counts, whatever it carries.

That makes uncoverPredicate a check on an accident of timing. It receives the parameter of the event that happens to arrive last, and the caller has no way to say which event it is meant for. With one event this is fine. With two, a predicate written for one of them may be handed the parameter of the other.

Take a cover that waits for A and B, where A only matters when its parameter is 5, and the caller sets uncoverPredicate to test for 5. The deliveries are A with 3, B with null, A with 5. Under the present lines A with 3 arrives while two events are pending, so nothing is judged and A is dropped. B with null is now the last one, the predicate refuses null, and B stays. A with 5 finds no listener of this cover, since RmListener has already been called for A. The clouds stay closed unless B comes with 5. If B arrives first, the same caller gets exactly what it wants, which shows how much the result hangs on order.

What I want is a condition tied to the event it belongs to. With A listed through AddUncoverEvent and a test for 5, and B listed plainly, A with 3 is refused and both stay pending. B with null has no condition and is not the last, so it is settled and only A remains. A with 5 meets its condition, is the last one, there is no cover-wide predicate, and View.EndMask is called. With B first, then A with 3 and A with 5, the outcome is the same.

The tempting shortcut is to run uncoverPredicate on every delivery instead of only the last. I reject it because it changes what existing callers get: a cover with several events and one predicate would start to hold back events that are accepted today. The predicate also receives only the parameter and not the event id, so it could not tell the events apart anyway. I keep uncoverPredicate as the check on the final delivery and put the new condition in front of it. When the last event has both, the same delivery must satisfy both.

The conditions live in a private dictionary inside CloudMaskArg, keyed by event id, and uncoverEventIds stays a public list of plain ids. Callers fill that list directly or assign uncoverEventId, and both ways have to keep compiling and behaving as they do. An event that is in the list without an entry in the dictionary simply has no condition. Assigning uncoverEventId replaces the list, so it must clear the conditions too; otherwise an old condition could silently attach itself to the newly assigned event. Calling AddUncoverEvent again for a listed event replaces its condition and does not list it twice, because a second entry would probably demand a delivery that no listener is left to receive.

On the mediator side, OnEvent can no longer infer from the count that a delivery counted. A refused delivery with two events pending has to leave the event alone, while an accepted one has to remove it. The listener is the only place that knows the verdict, so it records the event in settledUncoverEvts and OnEvent removes exactly what was recorded. I leave the removal in OnEvent after the call to the base method, since removing a listener from inside its own call is probably unsafe for the dispatcher. This relies on the base method running the listeners before it returns, which the present use of uncoverTriggered already depends on.

With that list, uncoverTriggered has no job left. It only told OnEvent that the last event had really triggered the uncover, and being in the settled list says the same for any event. An entry normally lives only for the length of one delivery, so there is nothing to reset when a new cover starts.

There is a smaller hole that the same list closes. Today the listener sets predicate to null and then calls View.EndMask while the event is still pending. If something run by EndMask raises the same event again, the count is still 1, a null predicate accepts anything, and EndMask is called a second time. In the new handler the event is recorded before EndMask is called, and a delivery for a recorded event returns at once. The nested OnEvent then does the removal and the outer one finds nothing to remove.

Both the condition and the predicate are read once, when the listener is registered, as the predicate is now, so changing the argument during a cover has no effect on it. I also copy the loop variable into a local before the lambda captures it, because older compilers share one foreach variable across all iterations and every listener would then report the last event.

Tests should pin the A and B sequence in both orders and expect a single EndMask on the delivery with 5. They should also cover a plain two-event cover with uncoverPredicate, where the first event is still settled unjudged and a refused last event stays pending. Beyond that I want a last event with both checks, an assignment to uncoverEventId after AddUncoverEvent that leaves no condition behind, and a nested delivery during EndMask that does not end the mask twice.

@@ -1,8 +1,9 @@
 /*
  * Connects the cloud mask view to events. StartGlobalCloudMask starts one cover and registers a
- * listener for each uncover event in the argument. It ends the mask once the last pending event is
- * received and passes the optional predicate. Only one cover may run at a time; isRunning is
- * cleared by the appended onFinishUncover.
+ * listener for each uncover event in the argument. An event with its own condition stays pending
+ * until a delivery meets it. The mask ends once the last pending event is received and also passes
+ * the optional predicate. Only one cover may run at a time; isRunning is cleared by the appended
+ * onFinishUncover.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,9 @@
 	public Action onFinishUncover;
 	public IEnumerator underCoverCor;
 	public List<EventId> uncoverEventIds = new List<EventId>();
+	// Judges only the delivery of the last pending event, on top of that event's own condition.
 	public Predicate<object> uncoverPredicate;
+	private Dictionary<EventId, Predicate<object>> uncoverConditions = new Dictionary<EventId, Predicate<object>>();
 
 	public EventId uncoverEventId
 	{
@@ -29,10 +32,30 @@
 		}
 		set
 		{
-			// Setting a single event replaces any list built before.
+			// Setting a single event replaces any list built before, conditions included.
 			uncoverEventIds.Clear();
+			uncoverConditions.Clear();
 			uncoverEventIds.Add(value);
 		}
+	}
+
+	// Lists an uncover event that counts only when a delivery's parameter meets the condition.
+	// Adding a listed event again replaces its condition.
+	public void AddUncoverEvent(EventId evt, Predicate<object> condition)
+	{
+		if (!uncoverEventIds.Contains(evt))
+		{
+			uncoverEventIds.Add(evt);
+		}
+		uncoverConditions[evt] = condition;
+	}
+
+	// Returns null for an event without a condition of its own.
+	public Predicate<object> GetUncoverCondition(EventId evt)
+	{
+		Predicate<object> condition;
+		uncoverConditions.TryGetValue(evt, out condition);
+		return condition;
 	}
 }
 
@@ -40,7 +63,8 @@
 {
 	private bool isRunning = false;
 	private List<EventId> pendingUncoverEvts = new List<EventId>();
-	private bool uncoverTriggered = false;
+	// Events whose current delivery counted; OnEvent drops them once the listener has run.
+	private List<EventId> settledUncoverEvts = new List<EventId>();
 
 	public override void OnRegister()
 	{
@@ -66,37 +90,55 @@
 		};
 
 		isRunning = true;
-		uncoverTriggered = false;
 		View.StartMask(arg);
 
 		Predicate<object> predicate = arg.uncoverPredicate;
 		foreach (var evt in arg.uncoverEventIds)
 		{
+			EventId uncoverEvt = evt;
+			Predicate<object> condition = arg.GetUncoverCondition(evt);
 			pendingUncoverEvts.Add(evt);
 
 			AddListener(evt, (param) =>
 			{
-				// The listener acts only when a single event remains pending. A predicate that
-				// rejects the parameter leaves that listener in place for later deliveries.
-				if (pendingUncoverEvts.Count == 1)
-				{
-					if (predicate == null || predicate(param))
-					{
-						predicate = null;
-						uncoverTriggered = true;
-						View.EndMask();
-					}
-				}
+				OnUncoverEvent(uncoverEvt, condition, predicate, param);
 			});
+		}
+	}
+
+	private void OnUncoverEvent(EventId evt, Predicate<object> condition, Predicate<object> predicate, object param)
+	{
+		// The same event raised again from within EndMask must not end the mask twice.
+		if (settledUncoverEvts.Contains(evt))
+		{
+			return;
+		}
+
+		// A rejected parameter leaves the event pending for later deliveries.
+		if (condition != null && !condition(param))
+		{
+			return;
+		}
+
+		bool isLast = pendingUncoverEvts.Count == 1;
+		if (isLast && predicate != null && !predicate(param))
+		{
+			return;
+		}
+
+		settledUncoverEvts.Add(evt);
+		if (isLast)
+		{
+			View.EndMask();
 		}
 	}
 
 	public override void OnEvent(EventId eventId, object param)
 	{
 		base.OnEvent(eventId, param);
-		// Each uncover listener is removed after its first delivery; the last one stays until it
-		// actually triggers the uncover.
-		if (pendingUncoverEvts.Contains(eventId) && (pendingUncoverEvts.Count > 1 || uncoverTriggered))
+		// An uncover listener is removed after the delivery that settled its event; a rejected
+		// delivery leaves it in place.
+		if (settledUncoverEvts.Remove(eventId))
 		{
 			RmListener(eventId);
 			pendingUncoverEvts.Remove(eventId);
